The business man quest can break depending on the order in which the player does things. If the black hole "blackhole1" is destroyed before the player has met him, the quest jumps straight to its ending and the first meeting is lost. A second destruction report replays the completion conversation and can offer the gem again after it has been taken. Clicking him again while the first conversation is still open restarts it. The three stages should always be played in order, each conversation once. A black hole destroyed early should still count once the mission has been handed out.

Today the handler registered in Start reacts to any report whose id is "blackhole1" without looking at curstate. It sets curstate to aftercomplete, pans the camera to position.position.y, fixes it, activates conv_complete and registers OnCompleteConvEnded. The comment above the registration already admits this: the completion branch runs whatever stage the quest is in. The quest is meant to go beforemeet, then beforecomplete, then aftercomplete, but nothing in the handler enforces that order.

Take the first case. curstate is beforemeet and the player destroys blackhole1 before ever clicking the character. Under the present lines curstate becomes aftercomplete and the completion conversation plays. When it ends, OnCompleteConvEnded shows the gem and speak_afterMisstion. A later click does nothing, because OnClick only acts in beforemeet. The first-meeting conversation is lost, and FileManager saves "aftercomplete" to PlayerPrefs, so the skipped stage stays skipped after a reload.

The second case is a repeated report, or a report that comes after a save restored aftercomplete. The handler plays conv_complete again and calls addOnConvEnded again. That probably adds a second copy of OnCompleteConvEnded to the conversation, since its name suggests it adds a listener rather than replacing one. OnCompleteConvEnded then calls gem.SetActive(true) without checking anything. init takes care to hide the gem once getGem has set stone2 to me, but this path ignores that and offers the gem a second time.

The third weakness is in OnClick. While the first conversation is open, curstate is still beforemeet unless blackhole1 is reported, because OnClick does not change it and OnfirstmeetConvEnded has not run yet. A second click repeats the camera pan and fixcam, reactivates the already active conv_firstMeet and registers OnfirstmeetConvEnded again. If the listeners pile up, the ended callback probably runs twice.

For the stage order, the handler should finish the quest only when curstate is beforecomplete. I could simply ignore the report in beforemeet, but then a player who clears the black hole early could never finish the quest. The black hole is gone, and this character only moves forward when it reports its destruction. So in beforemeet I record the destruction in a private flag and return. When the first-meeting conversation ends, OnfirstmeetConvEnded sets curstate to beforecomplete as it does now. If the flag is set, it clears it and starts the completion sequence at once. In aftercomplete the report is ignored, which removes the replay, the doubled listener and the second gem in one step.

The completion sequence is needed from two places, the handler and the end of the first meeting. I move its body unchanged into one private method rather than copying it. It still sets curstate to aftercomplete before the conversation starts, so what FileManager saves and what the tests expect after a destruction in the second stage stay the same. The camera call keeps its odd spacing and the same 0.6f.

For the repeated clicks I add a second private flag that is true while either conversation is on screen. OnClick starts the first meeting only when curstate is beforemeet and the flag is false, and sets the flag. Both ended callbacks clear it first. The completion method sets it too. That is strictly needed only for OnClick, since curstate already blocks a second completion, but it keeps the flag's meaning simple: a conversation is open. I chose a flag over moving curstate forward at the start of the first meeting. Moving curstate early would change what FileManager saves mid-conversation, and the existing state-change points would stop meaning what they mean today.

A report for blackhole1 that arrives during the first-meeting conversation finds curstate still beforemeet. It takes the early-destruction path and is played right after that conversation ends, so it is neither lost nor stacked on top of the open conversation. In OnfirstmeetConvEnded the existing unfixcam runs first and the completion method fixes the camera again, so the camera ends up fixed on the character for the second conversation. Reports for any other id are dropped as before. One limit remains: the early-destruction flag lives only in memory. If the game is saved in beforemeet after blackhole1 is gone and then reloaded, the flag is lost. Persisting it would mean a new PlayerPrefs key, and the task does not ask for a change to the saved format. Whether the black hole manager reports destroyed holes again on load still has to be checked.

The gem line in OnCompleteConvEnded stays unconditional. It is now reached only once per playthrough, right after the stage change, when stone2 is still none, so it matches what init shows for a restored aftercomplete. The header comment and the comment in Start now describe the guarded behaviour, and the new fields get short comments in the file's style.

With the new lines the first case goes like this. blackhole1 is destroyed in beforemeet, the flag is set, nothing is shown and curstate stays beforemeet. The player clicks, the meeting plays, and on its end curstate is beforecomplete for a moment, then aftercomplete as the completion conversation starts. Its end shows the gem and speak_afterMisstion. In the second case, a report in aftercomplete returns at once. The camera is left alone, no listener is added and the gem keeps whatever state init gave it.

Tests should pin down four things. After a click and the end of the meeting, curstate is beforecomplete, as the existing assertions expect. A report in beforecomplete leads to aftercomplete. A report in beforemeet leaves curstate at beforemeet until the meeting ends, then leads to aftercomplete. A second report in aftercomplete does not reactivate conv_complete. A double click during the first conversation should lead to exactly one call of the ended callback.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-stage quest character: a click in the first stage plays the first-meeting
  * conversation and moves to the second stage, and the destruction of the black hole with id
- * "blackhole1" plays the completion conversation and moves to the third. Each conversation pans
- * the camera to this character's height and fixes it until the conversation-ended callback unfixes
- * it. init restores a saved stage and sets the gem and speech bubbles to match it, and getGem sets
- * "stone2" to the me state in StoneState.
+ * "blackhole1" in the second stage plays the completion conversation and moves to the third.
+ * A destruction reported in the first stage is remembered and completes the quest right after
+ * the first meeting; reports in the third stage are ignored. Clicks while a conversation is open
+ * are ignored. Each conversation pans the camera to this character's height and fixes it until
+ * the conversation-ended callback unfixes it. init restores a saved stage and sets the gem and
+ * speech bubbles to match it, and getGem sets "stone2" to the me state in StoneState.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     [HideInInspector]
     public State curstate;
 
+    // True while one of the two conversations is on screen, so a second click cannot start it
+    // again or register its ended callback twice.
+    bool convPlaying;
+    // Set when blackhole1 is destroyed before the first meeting; the completion conversation then
+    // follows the first-meeting conversation instead of replacing it.
+    bool blackholeDoneEarly;
+
     public conversation conv_firstMeet;
     public conversation conv_complete;
 
@@ -30,21 +39,39 @@
 
 	// Use this for initialization
 	void Start () {
-        // Because it is registered here, the completion branch runs whenever a black hole reports
-        // its destruction, whatever curstate is at that moment.
+        // Every black hole reports its destruction here whatever stage the quest is in, so the
+        // handler itself checks curstate before completing the quest.
         Singleton<blackhallManager>.Instance.addOnBlackholeDestoyed(OnBlackholeDestroid);
 	}
 
     void OnBlackholeDestroid(string id)
     {
-        if(id == "blackhole1")
+        if(id != "blackhole1")
         {
-            curstate = State.aftercomplete;
-            Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y , 0.6f);
-            Singleton<UIDraggableCamera>.Instance.fixcam();
-            conv_complete.gameObject.SetActive(true);
-            conv_complete.addOnConvEnded(OnCompleteConvEnded);
+            return;
         }
+        if(curstate == State.beforemeet)
+        {
+            // The mission has not been handed out yet; remember the destruction and finish the
+            // quest once the first meeting is over.
+            blackholeDoneEarly = true;
+            return;
+        }
+        if(curstate != State.beforecomplete)
+        {
+            return;
+        }
+        playComplete();
+    }
+
+    void playComplete()
+    {
+        curstate = State.aftercomplete;
+        convPlaying = true;
+        Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y , 0.6f);
+        Singleton<UIDraggableCamera>.Instance.fixcam();
+        conv_complete.gameObject.SetActive(true);
+        conv_complete.addOnConvEnded(OnCompleteConvEnded);
     }
     public void init(State state)
     {
@@ -80,8 +107,9 @@
 
     void OnClick()
     {
-        if(curstate== State.beforemeet)
+        if(curstate== State.beforemeet && !convPlaying)
         {
+            convPlaying = true;
             Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y, 0.6f);
             Singleton<UIDraggableCamera>.Instance.fixcam();
             conv_firstMeet.gameObject.SetActive(true);
@@ -91,15 +119,22 @@
 
     void OnfirstmeetConvEnded()
     {
+        convPlaying = false;
         curstate = State.beforecomplete;
         Singleton<UIDraggableCamera>.Instance.unfixcam();
         speak_beforeMisstion.SetActive(true);
         speak_afterMisstion.SetActive(false);
         conv_firstMeet.gameObject.SetActive(false);
+        if (blackholeDoneEarly)
+        {
+            blackholeDoneEarly = false;
+            playComplete();
+        }
     }
 
     void OnCompleteConvEnded()
     {
+        convPlaying = false;
         gem.SetActive(true);
         Singleton<UIDraggableCamera>.Instance.unfixcam();
         conv_complete.gameObject.SetActive(false);
